Callers that want a particular exception type out of a nested chain have to call indexOfThrowable, check for a "not found" result themselves, and then call getThrowable with that index. This round trip is easy to get wrong. A stray -1 passed to getThrowable probably ends in an exception. NestableException should offer a direct typed lookup: give a type, get back the matching throwable from the chain, or null when there is none.

Today NestableException answers chain queries in two separate steps. indexOfThrowable(Class) and indexOfThrowable(Class, int) hand the search to the delegate and return a position. getThrowable(int) turns a position back into a throwable. Nothing joins the two. Every caller who really wants the throwable writes the same three lines: search, compare with the not-found value, fetch. The delegate's search probably reports "not found" as -1. If a caller forgets the check, the -1 goes straight into getThrowable, which probably fails with an index error instead of saying "not there".

I want a lookup that returns the throwable itself, with the same two shapes as the index search: one that starts at the head of the chain and one that takes a starting index. I am adding new methods named findThrowable rather than a getThrowable(Class) overload. Overloading getThrowable would put an int and a Class parameter on one name, and calls would read ambiguously. A separate name also makes it clear that null is a normal result here. The new methods reuse the delegate's own indexOfThrowable and getThrowable. The matching rule therefore stays whatever the delegate applies, and there is no second search loop that could drift from it. The one-argument form forwards to the two-argument form with 0, as indexOfThrowable(Class) already passes 0 to the delegate.

The only new decision is the not-found case. When the delegate's index is -1, I return null and never call getThrowable. A starting index outside the chain is not mine to judge. Whatever the delegate's indexOfThrowable does with it now, it still does, so the range rules stay in one place. Passing a null type goes to the delegate unchanged as well. None of the existing methods change, so getMessages, getThrowable(int) and the printing paths behave exactly as before. The existing expectation that a two-level chain gives { "outer", "inner" } from getMessages still holds.

Take a NestableException with message "outer" that wraps an IOException with message "inner". Today, indexOfThrowable with the IOException class gives 1, and getThrowable(1) gives the IOException. With the new lines, findThrowable with that class gives the same IOException in one call. Asking for a type the chain does not contain gives -1 from indexOfThrowable today, and getThrowable(-1) probably throws. findThrowable gives null instead. With a starting index of 1, the search begins at the IOException, so the result is still that IOException. A search for the outer exception's own class from index 1 gives null.

Tests should cover four cases. A hit at index 0 should return the NestableException itself. A hit deeper in the chain should return the wrapped IOException. A miss should return null without throwing. A fromIndex past a match should skip that match. It is also worth checking that the one-argument result always equals the two-argument result with 0.

@@ -170,10 +170,31 @@
 			return this.@delegate.indexOfThrowable(type, 0);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::System.Exception findThrowable(Class type)
+		{
+			// Same search as indexOfThrowable(Class), but hands back the matching throwable
+			// itself, or null when the chain holds no such type.
+			return this.findThrowable(type, 0);
+		}
+
 		[LineNumberTable(196), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int indexOfThrowable(Class type, int fromIndex)
 		{
 			return this.@delegate.indexOfThrowable(type, fromIndex);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::System.Exception findThrowable(Class type, int fromIndex)
+		{
+			// The delegate does the search, so matching and the handling of fromIndex follow
+			// indexOfThrowable exactly; only the not-found case is turned into null here.
+			int index = this.@delegate.indexOfThrowable(type, fromIndex);
+			if (index == -1)
+			{
+				return null;
+			}
+			return this.@delegate.getThrowable(index);
 		}
 
 		[LineNumberTable(new byte[]
